Stat points that are spent in the lobby reach the database only after a level-up or when the stat screen is destroyed. If a phone backgrounds the game and the system kills it, those edits are lost. Pending edits should also be saved when the app is paused. A second save afterwards must not charge the free points again.

Right now the screen keeps every pending stat edit in memory. It persists them in two places. One is the level-up branch of OnGUI, which calls SaveCurData before OnHeroLevelUp. The other is OnDestroy. On mobile, a backgrounded app is often terminated without OnDestroy running. A player can put points into power, switch to another app, and come back to a fresh start with the points unspent. I want the save to also run when Unity reports that the application is pausing, because that is the last reliable moment on those platforms.

Adding a second trigger exposes a flaw in SaveCurData itself. It sends differences: UpdateStatePoint(m_iLeftStatPoint - m_iOrgLeftStatPoint) plus one delta per stat. It then moves only the three stat baselines, m_HeroOrgPower, m_HeroOrgAgility and m_HeroOrgSpeed. m_iOrgLeftStatPoint stays at its old value. The level-up path hides this, because it reloads m_iOrgLeftStatPoint and m_iLeftStatPoint from GetStatePoint straight after the save. A pause save followed by OnDestroy has no such reload. Take an example with 5 free points loaded, power 0, and NeedStatPoint starting 1, 1. The player presses plus twice, so power is 2 and 3 points are left. On pause, the save sends -2 points and +2 power. On destroy with no further input, the power delta is now 0, but the points delta is 3 - 5 again, so the database loses another 2 points. With the free-points baseline moved alongside the others, the second save sends 0 for everything.

I handle pause with OnApplicationPause rather than OnApplicationFocus or OnApplicationQuit. Focus changes also fire for overlays such as the purchase flow. Quit is the case OnDestroy already covers. The handler saves only when bPause is true, because Unity may deliver a false call at startup or on resume, and there is nothing new to save then. It also requires m_bLoadData and a live m_MyMain. Before the Update block has loaded the database values, every field is a default and m_MyMain may still be null, so SaveCurData would throw or send meaningless deltas. I leave OnDestroy as it is, since its behaviour is not part of this task.

One visible consequence is intended. After a pause, the minus buttons can no longer take back points that were spent before it. This matches what already happens after a level-up, and the existing comment in SaveCurData describes that rule. I extend that comment so it also explains the free-points baseline.

A test should spend points, simulate a pause and then destroy the screen. It should check that the total change in stat points across both saves equals the points spent, not twice that amount. It should also check that a pause before the data has loaded saves nothing and does not throw.

@@ -111,6 +111,19 @@
 	{
 		Debug.Log("Save Stat Data");
 		SaveCurData();
+	}
+
+	/// <summary>
+	/// A backgrounded mobile app can be killed without OnDestroy running, so pending stat edits
+	/// are committed when the app pauses. Nothing is saved before the data has loaded.
+	/// </summary>
+	private void OnApplicationPause(bool bPause)
+	{
+		if (bPause && m_bLoadData && m_MyMain != null)
+		{
+			Debug.Log("Save Stat Data On Pause");
+			SaveCurData();
+		}
 	}
 
 	private void InitData()
@@ -462,8 +475,9 @@
 		m_MyMain.m_MyDB.UpdatePower(m_HeroPower - m_HeroOrgPower);
 		m_MyMain.m_MyDB.UpdateDex(m_HeroAgility - m_HeroOrgAgility);
 		m_MyMain.m_MyDB.UpdateSpeed(m_HeroSpeed - m_HeroOrgSpeed);
-		// Moves the baselines up so the minus buttons can no longer take back points already
-		// saved.
+		// Moves every baseline up, free points included, so a later save sends only what changed
+		// since this one and the minus buttons can no longer take back points already saved.
+		m_iOrgLeftStatPoint = m_iLeftStatPoint;
 		m_HeroOrgPower = m_HeroPower;
 		m_HeroOrgAgility = m_HeroAgility;
 		m_HeroOrgSpeed = m_HeroSpeed;
